The parameter-changed trace logger gives up on a whole entry, or throws into the code that raises the event, when a piece of the information it reads is missing. A handler whose target method has no declaring type, such as a compiled dynamic method, makes the TargetMethods listing fail outside any error handling. A stack frame without a type, a negative caller offset, or a value without a data set reference all replace the entry with the fixed error text. Missing names should show as N/A while the rest of the entry is still written, and logging must never break event delivery.

The logger builds one line per parameter-changed event. That line holds the handling method, three calling methods taken from a StackTrace, the parameter details, and optionally the delegates in the invocation list. Names are read in two ways. Stack names come from GetClassAndMethodName, which takes the frame at methodIndex, calls GetMethod() and reads Name and DeclaringType.Name. Delegate names are read inline in BeforeParameterChangedEvent as deleg.Method.DeclaringType.Name. Both assume that every method belongs to a type, and that assumption does not always hold.

The delegate case matters most. A handler built from a DynamicMethod, which is what compiling an expression tree into a delegate produces, reports a Method whose DeclaringType is null. The string.Format call in the loop then throws a NullReferenceException. That loop sits outside the try/catch in CreateLogMessage, so the exception leaves BeforeParameterChangedEvent. ParameterValue calls this method just before it raises its event. A diagnostic logger with info level switched on can therefore stop the real event, which is the worst result a trace helper can have. A null entry in the array a caller passes fails the same way.

On the stack side, GetClassAndMethodName checks only that FrameCount > methodIndex. A negative index passes that test. StackTrace.GetFrame returns null for an index outside its range, so GetMethod() throws. GetMethod() can also return null for some frames, and DeclaringType is null for global module methods. These failures happen inside the try block, so the whole entry collapses into the fixed error text "Error on creating log message in parameter changed event logger." and an error-log record. That text keeps nothing about the parameter that changed. The same is true of parameterValue.DataSetRef.UniqueId when the value has no data set reference.

Two concrete cases show the change. Suppose the invocation list holds View.OnChanged and a compiled expression delegate. Today the second iteration throws, no info entry is written, and the exception reaches ParameterValue. Afterwards the entry ends with "TargetMethods=View.OnChanged; N/A.<dynamic method name>; " and the event is raised as usual. Now suppose a caller passes callerMethodIndexOffset of -3. The index becomes CALLER_METHOD_INDEX_BASE - 3 = -1, GetFrame(-1) returns null, and today the entry is just the error text. Afterwards the offset is treated as 0, so the entry names the caller of BeforeParameterChangedEvent exactly as an offset of 0 does.

I want one place that turns a MethodBase into a class name and a method name, with N/A for anything missing. I will add a small private helper that takes a MethodBase and returns N/A for both names when the method is null. When the method exists but has no DeclaringType, it returns N/A for the class name alone. The stack overload of GetClassAndMethodName will then only find the MethodBase. It rejects a negative index, checks the frame for null, and hands the result to the helper. The delegate loop passes deleg.Method, or null for a null entry, to the same helper. This needs MethodBase, so System.Reflection has to be imported. A constant for the "N/A" text keeps the placeholder the same in every place that writes it.

I considered wrapping the delegate loop in its own try/catch. That would keep the event safe, but any odd handler would then cost the whole TargetMethods list. It would also hide a null check behind exception handling, while the file elsewhere checks before reading. Another option is to copy the null checks into the loop. That would repeat the stack logic and could drift from it later. Sharing the helper means both listings treat a missing type the same way.

I also need to decide what a negative offset means. I could make GetClassAndMethodName return N/A for a negative index and stop there. But an offset of -1 or -2 gives indices 1 or 0, and those point at BeforeParameterChangedEvent and CreateLogMessage themselves. The entry would then name the logger, which is useless. Clamping the offset to 0 in CreateLogMessage gives the nearest sensible meaning, the direct caller. The index check in GetClassAndMethodName stays as a second safeguard. That check matters for a very large offset, because CALLER_METHOD_INDEX_BASE plus an offset near int.MaxValue wraps to a negative number in unchecked arithmetic. Offsets that are positive but too large already fall back to N/A through the FrameCount check, and that does not change.

For DataSetId I read DataSetRef into a local and compare it to null through an object cast. The reference is probably a class, and the cast compiles whatever its type is. When it is missing, DataSetId=N/A is written and the rest of the entry survives. Null event arguments and a null e.Parameter stay under the existing catch. The comment there names them, and the way they fail does not change.

Entries that work today stay the same: the same field order, the same separators, the same hex identities and the same "N/A" text when the stack is too short. Only inputs that used to throw now produce text. The summary comments on the stack overload must mention the negative-index and missing-method cases. The comment in the delegate loop must say what a handler without a type produces.

Callers need nothing new. ParameterControl and ParameterValue pass offsets of 0 and 1 through the public methods, and those keep their signatures. Kernel still builds the logger through the same constructor. The new helper and constant are private.

A test should build a delegate from a DynamicMethod or a compiled expression and pass it in the invocation list with info logging enabled. It should assert that no exception reaches the caller and that the entry contains "N/A." followed by the method name. A second case should pass a null entry in the array and expect "N/A.N/A; ". A third should call BeforeParameterChangedEvent with a negative offset. It should check that the entry starts with BEGIN and the uuid and names the test method, rather than being the error text. A fourth should use a value whose DataSetRef is null and expect DataSetId=N/A.

One edge case needs checking: a MethodBase with an empty name. That does not happen for real methods. The helper still keeps N/A in that case, so the separator never sits next to an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using Ixmetia.DTMKit.DeviceDescription;
 
@@ -20,6 +21,10 @@
         /// BeforeParameterChangedEvent, and frame 2 is the method that called it.
         /// </summary>
         private const int CALLER_METHOD_INDEX_BASE = 2;
+        /// <summary>
+        /// Written in place of a class or method name that cannot be determined.
+        /// </summary>
+        private const string UNKNOWN_NAME = "N/A";
 
         public ParameterChangedEventLogger(KitLogger parameterChangedLogger)
         {
@@ -40,8 +45,13 @@
                     foreach (Delegate deleg in invocationList)
                     {
                         // Adds one Type.Method pair per handler, e.g. two handlers give
-                        // TargetMethods=View.OnChanged; Model.Update; .
-                        stringBuilder.Append(string.Format("{0}.{1}; ", new object[] { deleg.Method.DeclaringType.Name, deleg.Method.Name }));
+                        // TargetMethods=View.OnChanged; Model.Update; . A null entry, or a handler
+                        // whose method has no declaring type such as a dynamic method, gives N/A in
+                        // place of the missing name instead of throwing out of the event.
+                        string targetMethodName;
+                        string targetMethodClassName;
+                        GetNamesOfMethod(deleg != null ? deleg.Method : null, out targetMethodName, out targetMethodClassName);
+                        stringBuilder.Append(string.Format("{0}.{1}; ", new object[] { targetMethodClassName, targetMethodName }));
                     }
                     logMessage = logMessage + " " + stringBuilder.ToString();
                 }
@@ -70,6 +80,12 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // A negative offset would point into this logger's own frames or before the top of
+                // the stack, so it is treated as 0 and the entry names the direct caller.
+                if (callerMethodIndexOffset < 0)
+                {
+                    callerMethodIndexOffset = 0;
+                }
                 StackTrace stackTrace = new StackTrace(false);
 
                 string currentMethodName;
@@ -96,7 +112,11 @@
                 sb.Append(string.Format(" ParamObjId={0}", e.Parameter.GetHashCode().ToString("x")));
                 if (parameterValue != null)
                 {
-                    sb.Append(string.Format(" DataSetId={0}", parameterValue.DataSetRef.UniqueId));
+                    // A value without a data set reference writes N/A instead of failing the
+                    // whole entry.
+                    var dataSetRef = parameterValue.DataSetRef;
+                    object dataSetId = (object)dataSetRef == null ? UNKNOWN_NAME : (object)dataSetRef.UniqueId;
+                    sb.Append(string.Format(" DataSetId={0}", dataSetId));
                 }
 
                 string callerMethodName;
@@ -125,17 +145,42 @@
 
         /// <summary>
         /// Returns N/A for both names when the stack has no frame at methodIndex, e.g. index 5 on a
-        /// stack of 5 frames.
+        /// stack of 5 frames, when methodIndex is negative, or when the frame carries no method.
+        /// A method without a declaring type gives N/A for the class name alone.
         /// </summary>
         private static void GetClassAndMethodName(StackTrace stackTrace, int methodIndex, out string executingMethodName, out string executingMethodClassName)
         {
-            executingMethodName = "N/A";
-            executingMethodClassName = "N/A";
-            if (stackTrace.FrameCount > methodIndex)
+            MethodBase executingMethodBase = null;
+            if (methodIndex >= 0 && stackTrace.FrameCount > methodIndex)
             {
-                var executingMethodBase = stackTrace.GetFrame(methodIndex).GetMethod();
-                executingMethodName = executingMethodBase.Name;
-                executingMethodClassName = executingMethodBase.DeclaringType.Name;
+                StackFrame stackFrame = stackTrace.GetFrame(methodIndex);
+                if (stackFrame != null)
+                {
+                    executingMethodBase = stackFrame.GetMethod();
+                }
+            }
+            GetNamesOfMethod(executingMethodBase, out executingMethodName, out executingMethodClassName);
+        }
+
+        /// <summary>
+        /// Returns N/A for both names when method is null, and N/A for the class name alone when the
+        /// method has no declaring type, as with dynamic methods and global module methods.
+        /// </summary>
+        private static void GetNamesOfMethod(MethodBase method, out string methodName, out string methodClassName)
+        {
+            methodName = UNKNOWN_NAME;
+            methodClassName = UNKNOWN_NAME;
+            if (method == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(method.Name))
+            {
+                methodName = method.Name;
+            }
+            if (method.DeclaringType != null)
+            {
+                methodClassName = method.DeclaringType.Name;
             }
         }
     }
